Every setting of the simulation is fixed in the source: lattice side, neighbourhood radius, like/unlike ratio, LMC, number of generations, and how often a snapshot is drawn. Changing any of them means recompiling. The snapshots always go to the root of drive C. The comment on the random generator promises that a run can be repeated by reusing its seed, but the seed is never shown and cannot be supplied.

The program should take these settings, the seed and the output folder from the command line. With no arguments it should behave as it does today. It should report the seed and settings it runs with, explain bad or unknown options instead of starting, and always save the final generation.

The program is a Kawasaki-style segregation automaton. It starts from a random lattice, swaps unhappy agents for a fixed number of generations and writes GIF snapshots along the way. All of its parameters are static fields with fixed initial values: S, N, C, LMC and G. The snapshot rhythm is the literal 10 in the generation loop. The output location is the literal "C:/CA_Gen_{0}.gif" in PrintLattice. Main takes a string[] args, but as far as I can tell it never reads it.

The clearest gap is reproducibility. The doc comment on MyRand says runs differ because the seed is the process id, and that a run can be repeated by seeding with the same value. Nothing records which process id was used, though, and nothing lets a user give one back. So the promise is empty. A user who gets an interesting pattern has no way to get it again.

The other gaps follow from the same design. To explore how the picture depends on the radius or the ratio, someone has to edit and rebuild for every value. The output path only works on a machine where the program may write to the root of C. The print interval is fixed at 10, so a run with a G that is not a multiple of 10 never saves its final state. With G = 25, today's loop would save generations 0, 10 and 20 and lose the last five generations of work.

I want to read the settings from the command line as "-name value" pairs. The options are -seed, -side, -radius, -ratio, -lmc, -generations, -every and -out, plus -help. The parsed values go into the same static fields the simulation already reads: S, N, C, LMC and G. That way none of the simulation code has to change. The code already suggests another route, which is to pass the parameters down into each helper. That would touch every method signature for no gain, since the program runs exactly one simulation per process. Keeping the fields and setting them once, before the lattice is built, is the smallest change that fits how the file already works.

For the seed, I split the initializer into two static fields. Seed defaults to Process.GetCurrentProcess().Id, and MyRand is built from Seed. Static initializers run in textual order, so Seed is set before MyRand uses it. Once the arguments are parsed, Main rebuilds MyRand from Seed. This happens before the first GetRand call that fills the lattice, so a given seed gives the same initial lattice and the same sequence of moves. Main then writes one console line with the seed and every setting, so any run can be repeated from its console output. I format the ratio with the invariant culture so the printed value can be pasted back as an argument.

Parsing uses the invariant culture for both integers and doubles. Otherwise "-ratio 0.5" would mean different things on machines with a comma decimal separator. Under NumberStyles.Float without thousands separators, "0,5" is simply rejected rather than misread as 5. Option names are compared after ToLowerInvariant, so "-Side" works too. If an option is unknown, or is the last argument with no value after it, ParseArguments writes a message to standard error and returns false. In that case Main prints the usage text and returns without touching the disk.

Each value gets a range check tied to how the simulation uses it. The print interval must be at least 1, because the loop takes g modulo it and zero would throw. The ratio must lie in [0, 1]; NaN fails both comparisons and is rejected. LMC must be at least 1 so that 1.0/LMC stays a real probability. Generations may be 0, which just saves the initial lattice. The radius must be at least 2, because RandomCellWithinDistance only accepts a cell when Distance > QuadDistance and QuadDistance is never 0 for an accepted cell. With a radius of 1 every search would hit the 1000-try cutoff and return null, and nothing would ever move. The side must be at least 3. On smaller lattices the wrap-around probably folds several of the eight Moore offsets onto the same cell, and the happiness rule of eight like neighbours loses its meaning. The output folder must not be blank.

For the output, I add an OutputDirectory field that defaults to "C:/". PrintLattice builds its path with Path.Combine from that folder and "CA_Gen_{0}.gif". Path.Combine does not add a separator when the first part already ends in '/', so with no arguments the path is still "C:/CA_Gen_0.gif", exactly as today. Main calls Directory.CreateDirectory on the folder before the first snapshot, so a new folder just works. For the root of C that call is a no-op. If the folder cannot be created, Main reports it and stops instead of running a whole simulation only to fail at the first Save. The comment about later runs overwriting earlier snapshots needs a small correction: that now only happens within the same folder.

The print condition becomes "g is a multiple of PrintEvery, or g equals G". With the defaults (PrintEvery 10, G 100) the set of saved generations is unchanged: 0, 10, 20, …, 100, with 100 written once because both conditions point at the same iteration. With "-generations 25 -every 10" the saved files become 0, 10, 20 and 25, so the final state is no longer lost. I update the comment above that condition so it no longer talks about every tenth generation.

Now a concrete comparison. Today, starting the program with "-seed 42 -side 80" silently runs a 50 by 50 lattice with a process-id seed and writes to the root of C. With the new code it builds an 80 by 80 lattice from Random(42). It prints "Seed 42, side 80, radius 25, ratio 0.66, LMC 1000, generations 100, print every 10, output 'C:/'" and writes the same eleven file names. Run twice, it produces identical images. Starting it with "-every 0" today would also be ignored. Now it prints "Bad value '0' for '-every'." followed by the usage text, and exits without writing anything.

The usage text shows the built-in defaults as literal text, not the current field values. That way a half-parsed command line such as "-side 30 -help" does not make it claim the default side is 30. Help is signalled the same way as an error, by returning false, but without an error message before the usage.

Two other parts of the code should keep working with any accepted setting, though I still want to check them. RandomCellWithinDistance takes the lattice length as its dimension and still works for every side of 3 or more. CountOfNeighborsInSameState depends only on the lattice it is handed. The comments that quote N=25 and C=0.66 describe the defaults and stay true for them.

A test should pin down several behaviours. With no arguments, the settings and file paths must equal today's. The same seed with the same settings must give an identical initial lattice and identical snapshots. Each out-of-range value must be rejected: side 2, radius 1, ratio 1.5, lmc 0, every 0, generations -1 and a blank out. A missing trailing value must be rejected, and so must an unknown option. A G that is not a multiple of the interval must still produce a file for generation G. Finally, a comma-decimal ratio must be rejected rather than read as a different number.

@@ -2,16 +2,19 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace CATogetherness
 {
 	class MainClass
 	{
 		/// <summary>
-		/// Seeded with the process id, so runs differ, but a run can be repeated by seeding with
-		/// the same value.
+		/// Defaults to the process id, so runs differ. The seed is written to the console at start
+		/// and can be given back with -seed to repeat a run with the same settings.
 		/// </summary>
-		private static Random MyRand = new Random(Process.GetCurrentProcess().Id);
+		private static int Seed = Process.GetCurrentProcess().Id;
+		private static Random MyRand = new Random(Seed);
 
 		private static string[] Q = new string[2] {
 			  "+"		// Red
@@ -32,10 +35,32 @@
 		//		i.e. The probability is 1/LMC
 		private static int LMC = 1000;
 		private static int G 				= 100; 	// number of generations
+		private static int PrintEvery 		= 10; 	// save a snapshot every PrintEvery generations
+		
+		// Folder that receives the CA_Gen_{n}.gif snapshots
+		private static string OutputDirectory = "C:/";
 		
 		[STAThread]
 		static void Main(string[] args)
 		{
+			if (!ParseArguments(args)) {
+				PrintUsage();
+				return;
+			}
+			
+			// Reseed, since the seed may have been given on the command line
+			MyRand = new Random(Seed);
+			
+			try {
+				Directory.CreateDirectory(OutputDirectory);
+			} catch (Exception e) {
+				Console.Error.WriteLine("Cannot use output directory '{0}': {1}", OutputDirectory, e.Message);
+				return;
+			}
+			
+			Console.WriteLine("Seed {0}, side {1}, radius {2}, ratio {3}, LMC {4}, generations {5}, print every {6}, output '{7}'",
+			                  Seed, S, N, C.ToString(CultureInfo.InvariantCulture), LMC, G, PrintEvery, OutputDirectory);
+			
 			// Initializing the Lattice
 			string[][] Lattice;			
 			Lattice = new string[S][];
@@ -174,13 +199,90 @@
 					}
 				}
 				
-				// print lattice every tenth generation
-				if ((g % 10) == 0) {
+				// print lattice every PrintEvery generations, and always the last one
+				if (((g % PrintEvery) == 0) || (g == G)) {
 					PrintLattice(Lattice,g);
 				}
 			}			
 		}
 		
+		
+		// Reads "-name value" pairs from the command line into the settings above.
+		// Returns false when the run should not start: help was asked for, or an
+		// option is unknown, lacks its value or has a value out of range.
+		private static bool ParseArguments(string[] args)
+		{
+			for (int a = 0; a < args.Length; a++) {
+				string Name = args[a].ToLowerInvariant();
+				
+				if (Name.Equals("-help") || Name.Equals("-?") || Name.Equals("/?")) {
+					return false;
+				}
+				
+				if (a + 1 >= args.Length) {
+					Console.Error.WriteLine("Missing value after '{0}'.", args[a]);
+					return false;
+				}
+				string Value = args[a + 1];
+				a++;
+				
+				bool Ok;
+				switch (Name) {
+					case "-seed":
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Seed);
+						break;
+					case "-side":
+						// Below 3 the wrap-around makes some of the eight neighbours the same cell
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out S) && S >= 3;
+						break;
+					case "-radius":
+						// The distance test is strict, so a radius of 1 could never find a cell
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out N) && N >= 2;
+						break;
+					case "-ratio":
+						Ok = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out C) && C >= 0 && C <= 1;
+						break;
+					case "-lmc":
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out LMC) && LMC >= 1;
+						break;
+					case "-generations":
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out G) && G >= 0;
+						break;
+					case "-every":
+						Ok = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out PrintEvery) && PrintEvery >= 1;
+						break;
+					case "-out":
+						Ok = Value.Trim().Length > 0;
+						if (Ok) {
+							OutputDirectory = Value;
+						}
+						break;
+					default:
+						Console.Error.WriteLine("Unknown option '{0}'.", args[a - 1]);
+						return false;
+				}
+				
+				if (!Ok) {
+					Console.Error.WriteLine("Bad value '{0}' for '{1}'.", Value, args[a - 1]);
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: CATogetherness [-name value] ...");
+			Console.WriteLine("  -seed <int>          random seed (default: process id)");
+			Console.WriteLine("  -side <int>          lattice side, at least 3 (default 50)");
+			Console.WriteLine("  -radius <int>        neighbourhood radius, at least 2 (default 25)");
+			Console.WriteLine("  -ratio <number>      like/unlike ratio between 0 and 1 (default 0.66)");
+			Console.WriteLine("  -lmc <int>           risky moves are taken with probability 1/lmc, at least 1 (default 1000)");
+			Console.WriteLine("  -generations <int>   number of generations, 0 or more (default 100)");
+			Console.WriteLine("  -every <int>         save a snapshot every n generations, at least 1 (default 10)");
+			Console.WriteLine("  -out <folder>        folder for the CA_Gen_n.gif snapshots (default C:/)");
+			Console.WriteLine("  -help                show this text");
+		}
 		
 		private static double GetRand()
 		{
@@ -400,9 +502,9 @@
 			DummyGraphics.Flush();
 			
 			// Save it!
-			string tempPath = String.Format("C:/CA_Gen_{0}.gif",GenerationNumber);
+			string tempPath = Path.Combine(OutputDirectory,String.Format("CA_Gen_{0}.gif",GenerationNumber));
 			// The generation number is in the file name, so each snapshot is written to its own
-			// file and a later run overwrites earlier ones.
+			// file and a later run into the same folder overwrites earlier ones.
 			DummyBMP.Save(tempPath,ImageFormat.Gif);
 		}
 	}
